Opening the no-order page for a visit that already has an entry starts a background load, and nothing waits for it. The user can type a note, pick a reason that is about to be filtered out, or confirm before the earlier entry has arrived. Confirming also continues without waiting for the follow-up visit to be stored or removed. Keep the note and reason disabled until loading ends, make OK wait for it, show the reason list only once it is final, hide the read-only toolbar items from the start, and let a failed follow-up write stop the save.

The page has two places where work is started and then forgotten, and both affect what ends up in the database. The first is the load in PopulaCollections, which is async void, so nobody can tell when it has finished. The second is AgendaVisita, which is void and drops whatever ExecuteAsync and InsertOrReplaceAsync hand back. I want to treat them together, because they break the same promise: confirming should act on complete data and finish only when the data is complete.

The load matters because _pedidoNeg being null carries a meaning. The comment beside the load says so: a null there tells Toolbar_OkCommand to create an entry. But _pedidoNeg is also null while the stored entry is still being read. The OK handler goes straight from AcquireTapLock to the check on the reason, so it cannot tell "there is no entry" from "the entry has not arrived yet".

Take a visit whose ID_PEDIDONEG points at an existing entry, with the user typing "x" and pressing OK before that entry is back. Under the present lines the handler sees no entry, and with the terminal flag off the note alone passes the first check. It would therefore save a fresh entry beside the stored one, and the follow-up visit recorded on the old entry would no longer be found through it. Under the new lines OK first awaits the load, so _pedidoNeg is the stored entry by the time anything is checked.

Waiting in OK is not enough by itself, since the load also writes to the fields the user is editing. Anything typed before the stored entry arrives can be overwritten when it does. So I disable ENABLE_OBSERVACAO and ENABLE_MOTIVO at the start of the load and set both to editar at the end. An editable page ends up with both inputs enabled, as today, and a read-only page keeps them disabled throughout.

The read-only case improves for the same reason. Today the editar test comes after the awaits that fetch the entry, its reason and its photos, so a page opened only for viewing still offers its inputs and toolbar items during that time. I move ISVISIBLE_TOOLBARITENS = false ahead of the first await. An async method runs synchronously up to its first incomplete await, so the flag is already false when the constructor returns, probably before any page is bound to it.

The reason list has a smaller version of the same fault. MOTIVOSLIST is assigned straight from the query and then, if some reason sets MINDIASPED, assigned again after the client has been read. With MINDIASPED at 30 and a last order 10 days ago, the reason is offered for a moment and then disappears, and someone quick enough could choose it. I build the list in a local variable and assign the property once, so that reason never appears. With an order 40 days ago the reason is in the one list that is shown. The comparison itself stays exactly as it is.

To make the load awaitable I could simply turn PopulaCollections into a method returning Task. It is internal, though, and it has a useful property as async void: an exception in the load surfaces on its own instead of sitting in a task nobody looks at. So I keep its signature and have it start CarregaDados, store the task in _carga and await it. A load failure still surfaces there, and OK can await the same task as often as it likes. If the load has failed, OK fails with the same exception instead of saving on top of partial data.

_carga starts as Task.CompletedTask, so awaiting it is harmless whatever order things run in. The constructors called from PedidoProdutos and Zonas keep their arguments and still return without waiting for the load. Making the constructor wait for the load would be the blunt alternative, but it would hold up the interface thread while the page opens, which is a poor trade for a form.

I split the load along its natural seams. CarregaDados orders the steps and owns the enabled flags, CarregaPedidoNeg restores the entry, its reason and its photos, and CarregaMotivos returns the finished list. Having the last one return a value, not set the property, is what guarantees a single assignment. The entry is still restored before the list is published, which keeps the order in which the bound properties receive their values.

The follow-up visit is the second half. In the present code the type 0 branch calls ExecuteAsync and moves on, and the other branch ends with an InsertOrReplaceAsync that is equally ignored. The OK handler then records the new id in ID_VISITA_AGENDADA without knowing whether the visit behind it was ever written. Zonas awaits Result() after opening this page, and whatever it does with the answer probably expects the stored visits to be settled by then.

An async version returning the id would be the textbook shape, but an async method cannot take a ref parameter, and AgendaVisita is internal with a ref Guid. I leave the parameters alone and change only the return type from void to Task. The method stays synchronous up to the point of writing, settles the id through the ref and returns the write itself. A caller that ignores the result still compiles and behaves as before, while OK awaits it. Passing a local by ref inside an awaited call is legal, because the call completes before the await suspends.

The type 0 branch needs a little care: the id has to be copied before it is cleared, so the statement still receives the visit that is to be removed. If the id is already Guid.Empty there is nothing to delete, and the method returns a completed task. For an entry holding follow-up id F and no chosen reason, the present lines start the removal of F and carry on; the new lines clear the id, await the removal of F, and only then store Guid.Empty in the entry.

Two consequences are worth knowing. If writing the follow-up visit fails, the exception now stops the save at that point, before the entry receives the new id, where today it goes unnoticed. I think that is right, since an entry pointing at a visit that does not exist is worse than an interrupted save. Also, OK holds the tap lock while it waits for the load, so a second tap probably does nothing in the meantime; the reads are local, so I expect the wait to be short.

A test should pin down the ordering with a delayed store. Right after construction both enabled flags are false, and once the load ends they equal editar. OK pressed during the load must reuse the stored entry's key. MOTIVOSLIST should raise one change notification, never containing the reason with MINDIASPED 30 for an order 10 days old. Result() should not complete while the follow-up write is pending, for type 0 with a stored id and for type 2 alike. A read-only page should report ISVISIBLE_TOOLBARITENS as false immediately.

@@ -43,6 +43,11 @@
         /// Toolbar_OkCommand, so cancelling leaves stored photos untouched.
         /// </summary>
         private List<VISITA_FOTO> _fotosApagadas = new List<VISITA_FOTO>();
+        /// <summary>
+        /// The load started by PopulaCollections. Toolbar_OkCommand awaits it, so a null _pedidoNeg
+        /// there always means that the visit has no entry, never that it is still being read.
+        /// </summary>
+        private Task _carga = Task.CompletedTask;
 
         private bool _iSVISIBLE_TOOLBARITENS = true;
         public bool ISVISIBLE_TOOLBARITENS
@@ -123,6 +128,40 @@
         internal async void PopulaCollections(VISITA visita, bool editar = true, int tipoLocal = 2)
         {
             _visita = visita;
+            // The task is kept for Toolbar_OkCommand and awaited here as well, so that a failure
+            // in the load still surfaces even when the user never confirms.
+            _carga = CarregaDados(editar, tipoLocal);
+            await _carga;
+        }
+
+        /// <summary>
+        /// Restores the earlier entry and then publishes the reason list. The inputs stay disabled
+        /// until both are done, so nothing the user enters can be overwritten by the load.
+        /// </summary>
+        private async Task CarregaDados(bool editar, int tipoLocal)
+        {
+            // VERIFICANDO FUNCIONALIDADE DE EDIÇÃO DE INFORMAÇÕES DA VISITA.
+            // These run before the first await, so they already hold when the constructor returns.
+            ENABLE_OBSERVACAO = false;
+            ENABLE_MOTIVO = false;
+            if(!editar)
+                ISVISIBLE_TOOLBARITENS = false;
+
+            await CarregaPedidoNeg();
+            // Assigned once, already filtered: a reason that does not apply to the client is never
+            // offered.
+            MOTIVOSLIST = await CarregaMotivos(tipoLocal);
+
+            // A read-only page keeps both inputs disabled.
+            ENABLE_OBSERVACAO = editar;
+            ENABLE_MOTIVO = editar;
+        }
+
+        /// <summary>
+        /// Reloads the visit's earlier entry, when there is one, with its note, reason and photos.
+        /// </summary>
+        private async Task CarregaPedidoNeg()
+        {
             var connection = Database.GetAsyncConnection(false);
                 
             // Guid.Empty means the visit has no earlier entry, so _pedidoNeg stays null and
@@ -140,47 +179,51 @@
                 foreach (var foto in await connection.Table<VISITA_FOTO>().Where(w => w.ID_VISITA == _visita.VISITA_ID).ToListAsync())
                     FOTOS.Add(foto);
             }
-            // VERIFICANDO FUNCIONALIDADE DE EDIÇÃO DE INFORMAÇÕES DA VISITA.
-            if(!editar){
-                // Only the read-only case changes anything; with editar true both inputs keep
-                // their enabled default and the toolbar items stay visible.
-                ENABLE_OBSERVACAO = editar;
-                ENABLE_MOTIVO = editar;
-                ISVISIBLE_TOOLBARITENS = false;
-            }
+        }
+
+        /// <summary>
+        /// Returns the reasons that may be chosen for this visit, with those ruled out by the
+        /// client's last order already removed.
+        /// </summary>
+        private async Task<List<PEDIDO_NEGOBS>> CarregaMotivos(int tipoLocal)
+        {
+            var connection = Database.GetAsyncConnection(false);
 
             // CARREGANDO LISTA DE MOTIVOS PARA POP LIST.
-
-            MOTIVOSLIST = await connection.Table<PEDIDO_NEGOBS>()
+            List<PEDIDO_NEGOBS> motivos = await connection.Table<PEDIDO_NEGOBS>()
                             .Where(w => w.LOCAL == tipoLocal || w.LOCAL == 2)
                             .OrderBy(o => o.OBS).ToListAsync();
             
             // The list just loaded holds reasons whose LOCAL equals tipoLocal or 2, sorted by OBS.
             // The client is read only when some reason sets MINDIASPED.
-            if (MOTIVOSLIST.Any(a => a.MINDIASPED > 0) )
+            if (motivos.Any(a => a.MINDIASPED > 0))
             {
                 var cli = await connection.FindAsync<CLIENTE>(_visita.ID_CLIENTE);
                 // A reason stays when MINDIASPED is 0 or the client's last order is older than
                 // that many days. E.g. with MINDIASPED 30, an order 40 days ago keeps it, while
                 // one 10 days ago drops it.
-                MOTIVOSLIST = MOTIVOSLIST.Where(a => a.MINDIASPED == 0 || System.DateTime.Now.AddDays((-a.MINDIASPED)) > cli.DTULTPED).ToList();
-            }
+                motivos = motivos.Where(a => a.MINDIASPED == 0 || System.DateTime.Now.AddDays((-a.MINDIASPED)) > cli.DTULTPED).ToList();
+            }
+            return motivos;
         }
 
         /// <summary>
         /// idVisita carries the previously scheduled visit in and the resulting one out. Type 0
         /// removes the scheduled visit and clears the id; any other type creates or updates a visit
-        /// for the same client.
-        /// </summary>
-        internal void AgendaVisita(ref Guid idVisita, int tipo)
+        /// for the same client. The id is settled when the method returns; the returned task ends
+        /// when the visit has been stored or removed, and carries any failure of that write.
+        /// </summary>
+        internal Task AgendaVisita(ref Guid idVisita, int tipo)
         {
             var connection = Database.GetAsyncConnection(false);
             if (tipo == 0)
             {
-                if (idVisita != Guid.Empty)
-                    connection.ExecuteAsync(bje.aGk(), idVisita);
+                // Copied before the id is cleared, so the removal still gets the right visit.
+                Guid idRemovida = idVisita;
                 idVisita = Guid.Empty;
-                return;
+                if (idRemovida == Guid.Empty)
+                    return Task.CompletedTask;
+                return connection.ExecuteAsync(bje.aGk(), idRemovida);
             }
 
             // An already scheduled visit is reused when found, so confirming again moves that
@@ -207,7 +250,7 @@
                     visita.DATA = visita.DATA.AddDays(1);
             }
             idVisita = visita.VISITA_ID;
-            connection.InsertOrReplaceAsync(visita);
+            return connection.InsertOrReplaceAsync(visita);
         }
 
         protected async override void Toolbar_CancelCommand(object args)
@@ -234,6 +277,10 @@
         {
             if (AcquireTapLock())
             {
+                // Nothing is checked or saved until the earlier entry has been read. Without this
+                // a quick OK would create a second entry for the visit.
+                await _carga;
+
                 // A reason is required when none is chosen and either the note is empty or the
                 // terminal flag demands a reason. E.g. no reason, note "x" and the flag off lets
                 // the save go on.
@@ -299,11 +346,12 @@
                     var idVisitaAgendada = _pedidoNeg.ID_VISITA_AGENDADA;
 
                     // The reason's TIPO picks the scheduling rule. With no reason, type 0 removes
-                    // any follow-up visit scheduled by an earlier save.
+                    // any follow-up visit scheduled by an earlier save. The write is awaited, so
+                    // the entry never gets the id of a visit that could not be stored.
                     if(MOTIVO != null)
-                        AgendaVisita(ref idVisitaAgendada, MOTIVO.TIPO);
+                        await AgendaVisita(ref idVisitaAgendada, MOTIVO.TIPO);
                     else
-                        AgendaVisita(ref idVisitaAgendada, 0);
+                        await AgendaVisita(ref idVisitaAgendada, 0);
 
                     _pedidoNeg.ID_VISITA_AGENDADA = idVisitaAgendada;
 
